Editing an order means nudging the quantity or a price by a lot or a tick. Today the only way to do that is to click the small step buttons beside each box. Up and Down in a box only move the caret, and the mouse wheel does nothing. Please let Up/Down and the wheel step the quantity, stop price and limit price boxes. They should follow the same lot and tick rules, and the same filling of an empty price box from the live quote, as the buttons. The wheel should act only on the box being edited.

The form already knows how to step each of the three numeric boxes. The quantity box has a previous-lot and a next-lot handler that parse the text as a float and ask TradingService for the neighbouring lot. The stop and limit boxes each have a previous-step and a next-step handler. These step by price tick, but an empty or zero box is seeded first: a stop box takes the last traded price times the quote's Unit, and a limit box takes the ask (buy) or the bid (sell), falling back to the last price. All of them do nothing while `_instrument` is still null. That logic is only reachable by clicking the buttons. Someone typing into a price box has to leave the keyboard to move the value by one tick. In a single-line text box Up and Down only move the caret, and the wheel is ignored.

What I want is for the boxes to step themselves. With a box focused, Up and Down behave like that box's next and previous buttons, and a wheel turn does the same. The important point is that this must not become a second implementation of the stepping rules. The seeding rules in particular are easy to get subtly different, since the ask/bid choice depends on `cbSide.SelectedIndex`. So the keyboard and the wheel should go through exactly the code the buttons run.

One way would be to pull the bodies of the six click handlers out into direction-taking helpers. That would rewrite a large block of working, duplicated code just to reach it from a new place, and the change would be dominated by moving code around. Calling the existing click handlers directly is the ordinary WinForms way to reuse a button's behaviour. The handlers ignore their sender and event args, so passing the box and `EventArgs.Empty` is safe. I prefer that to `PerformClick`, because `PerformClick` only fires when the button can be selected, which ties the keyboard to the visibility and enabled state of a different control.

So I add one small dispatcher, `StepBox(TextBox box, bool up)`. It maps `txtQty`, `txtStopPrice` and `txtLimitPrice` to their next or previous handler and ignores anything else. Afterwards it sets `SelectionStart` to the end of the new text. Assigning `Text` on a text box puts the caret back at position 0. With the buttons that never matters because focus is on the button. With the keyboard the user keeps typing in the box, and a caret jumping to the front after every arrow press would be annoying. The same end-of-text caret is right after a wheel step.

The key handler is shared by all three boxes. It reacts only to a plain Up or Down; if `e.Modifiers` is anything other than `Keys.None` it returns and leaves the key to the box, so Shift+Up still extends a selection the way users expect. For a plain arrow it sets both `Handled` and `SuppressKeyPress`. That keeps the caret from also moving and keeps any character processing away. The existing KeyPress filters already let control characters through, so nothing there needs to change. I suppress the arrow even when `_instrument` is null and the step turns out to be a no-op. That matches the buttons, which also do nothing silently during loading, and the box does not flip between caret movement and stepping depending on load timing.

The wheel handler needs one extra guard: it steps only when the box has focus. Windows routes wheel input to the control under the cursor even when it is not focused. Without the check, a user scrolling past the form could change a price they never meant to touch, and for an order that is going straight back to the broker that is a real hazard. When it does step, I mark the event handled through `HandledMouseEventArgs`, which is what WinForms hands to `MouseWheel`, so the parent does not scroll as well. The type lives in `System.ComponentModel`, which the file does not yet import. A positive `Delta` steps up and a negative one steps down. A zero delta is ignored.

I step once per wheel event rather than converting the delta into a count of notches. Looping would interact badly with the seeding path: the first iteration would fill an empty price box from the quote and return, and a second iteration would then tick away from the freshly seeded value in the same gesture. High-resolution wheels send several small events per notch, so they will step a little faster. That is acceptable, and it is predictable, one step per event.

Wiring is done in the constructor right after `InitializeComponent()`, attaching `stepBox_KeyDown` and `stepBox_MouseWheel` to the three boxes. The designer file probably does not already hook `KeyDown` or `MouseWheel` on these boxes, since no handlers by those names exist here. Doing it in code keeps the whole feature in this file and avoids touching the generated layout.

Several existing states take care of themselves. A box whose panel is hidden for the order type, such as the stop box on a limit order, cannot take focus, so it can never receive the keys or the wheel. The stop box is disabled when `Order.Status` is not "placing", and a disabled control gets neither keyboard nor wheel input. The keyboard therefore cannot edit a stop price the form has locked. `selectedPrice` is driven by the Enter events, and a box that receives keys already went through Enter, so clicks in the quote panel keep targeting the same box.

Two examples show the difference. On a buy limit order whose limit box is empty, with an ask of 25.3 and a Unit of 1000, pressing Down in the limit box today only moves the caret and the box stays empty. With the new handler the previous-step logic runs, the ask path applies, and the box reads 25300 with the caret after the last digit. A second Down then steps from 25300 by one tick, whatever PrevPriceStep returns for the instrument. On a quantity box holding "100", a forward wheel turn while the mouse rests over the box but focus is on the symbol field changes nothing under the new lines. Once the quantity box is focused, the same turn makes the box show whatever `NextLotQty(100, _instrument)` returns.

The values written this way go through the same `Text` assignment as the buttons, so the TextChanged validators see exactly what they see today. A quantity from the lot helper is still checked with `int.TryParse`, and a price with `double.TryParse`. The OK handler is untouched and still reads the boxes as it does now.

A few comments become incomplete and need mending. The file header says step buttons and quote clicks write into the boxes; it should also mention the arrow keys and the wheel. The `_instrument` comment says every step button does nothing until the lookup finishes. The same now holds for the arrow keys and wheel steps, so it should say so. The step handlers' own comments stay true, since their behaviour is unchanged and they are simply reached from more places.

A test should pin down that Up and Down in each box give the same text as clicking the matching button from the same starting text and quote, including the empty-limit-box seeding on both sides. It should check that Shift+Up is not consumed and that the wheel does nothing to an unfocused box. It should check that nothing changes while `_instrument` is null. And it should check that after a keyboard step the caret sits at the end of the new value.

@@ -2,8 +2,9 @@
  * Shows an existing order for editing and sends the changed quantity and prices to the broker. On
  * load, the form fills its fields from Order and AccountId, shows only the price rows that the
  * order type uses, and fetches instrument details in the background. Key filters and TextChanged
- * handlers keep the boxes numeric. Step buttons and clicks in the quote panel write into those
- * boxes. The OK handler reads the boxes, checks the fields the order type needs, and sends the
+ * handlers keep the boxes numeric. Step buttons, the Up and Down keys or the mouse wheel in a
+ * focused quantity or price box, and clicks in the quote panel write into those boxes. The OK
+ * handler reads the boxes, checks the fields the order type needs, and sends the
  * request off the UI thread. It then marshals the result back with Invoke.
  */
 using System;
@@ -19,12 +20,22 @@
     {
         /// <summary>
         /// Lot and tick data for the order's symbol, loaded asynchronously in the load handler.
-        /// Until that lookup finishes it stays null, and every step button does nothing.
+        /// Until that lookup finishes it stays null, and every step button, arrow key and wheel
+        /// step in the quantity and price boxes does nothing.
         /// </summary>
         InstrumentItem _instrument;
         public EditOrder()
         {
             InitializeComponent();
+
+            // The quantity and price boxes step their value from the keyboard and the mouse wheel
+            // with the same rules as the step buttons beside them.
+            txtQty.KeyDown += stepBox_KeyDown;
+            txtStopPrice.KeyDown += stepBox_KeyDown;
+            txtLimitPrice.KeyDown += stepBox_KeyDown;
+            txtQty.MouseWheel += stepBox_MouseWheel;
+            txtStopPrice.MouseWheel += stepBox_MouseWheel;
+            txtLimitPrice.MouseWheel += stepBox_MouseWheel;
         }
 
 
@@ -228,6 +239,26 @@
         }
 
         /// <summary>
+        /// Up steps the box's value up and Down steps it down, exactly as the step buttons beside
+        /// the box would. Arrows with Shift, Ctrl or Alt are left to the box, so Shift+Up still
+        /// selects text. A plain arrow never moves the caret, even while the instrument is still
+        /// loading and the step does nothing.
+        /// </summary>
+        private void stepBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StepBox(sender as TextBox, e.KeyCode == Keys.Up);
+            }
+        }
+
+        /// <summary>
         /// Text that does not parse as a double, for example after a paste or a lone ".", empties
         /// the whole box instead of keeping part of it.
         /// </summary>
@@ -289,6 +320,26 @@
             }
         }
 
+        /// <summary>
+        /// One wheel event moves the focused box by one step, up for a forward turn and down for a
+        /// backward one. A box without focus ignores the wheel, so scrolling over the form cannot
+        /// change a value the user is not editing.
+        /// </summary>
+        private void stepBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box == null || !box.Focused || e.Delta == 0)
+            {
+                return;
+            }
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            StepBox(box, e.Delta > 0);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -328,6 +379,57 @@
         private void txtLimitPrice_Enter(object sender, EventArgs e)
         {
             selectedPrice = "limit";
+        }
+
+        /// <summary>
+        /// Runs the step button that belongs to the given box, so the keyboard and the wheel share
+        /// the buttons' lot and tick rules and their seeding of an empty price box from the quote.
+        /// The caret is then put after the new value so typing can continue from there.
+        /// </summary>
+        private void StepBox(TextBox box, bool up)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            if (box == txtQty)
+            {
+                if (up)
+                {
+                    btnNextQtyLot_Click(box, EventArgs.Empty);
+                }
+                else
+                {
+                    btnPrevQtyLot_Click(box, EventArgs.Empty);
+                }
+            }
+            else if (box == txtStopPrice)
+            {
+                if (up)
+                {
+                    btnNextStopPriceStep_Click(box, EventArgs.Empty);
+                }
+                else
+                {
+                    btnPrevStopPriceStep_Click(box, EventArgs.Empty);
+                }
+            }
+            else if (box == txtLimitPrice)
+            {
+                if (up)
+                {
+                    btnNextLimitPriceStep_Click(box, EventArgs.Empty);
+                }
+                else
+                {
+                    btnPrevLimitPriceStep_Click(box, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                return;
+            }
+            box.SelectionStart = box.Text.Length;
         }
 
         /// <summary>
